The delete confirmation for a map line shows the same sentence whichever line is about to go. On a chart with several lines it is easy to confirm the wrong one, and the deletion cannot be undone. The confirmation should name the line as the panel currently shows it, and point out when it is highlighted as a danger. An unnamed, ordinary line keeps today's wording.

When the delete button is clicked, the handler raises LineDeletingEvent and then calls MessageBox.Show with one fixed string: "This action will delete the line and cannot be reversed. Are you sure? ". On Yes it goes on to take the Line from the button's DataContext. The question says nothing about which line that is, although it warns that the step is final. The panel is opened for the adorner's selected line, so a slip in selection on the chart leads straight to this dialog, and the dialog gives the user no help in noticing it.

I want the sentence to carry the two things that matter most at that moment: the name and the danger highlight. I could read them from the Line, but edits to these two reach the line only on unload, so a name typed a moment ago would be missing and the dialog would contradict the form behind it. I therefore read uiObjNam.Text and uiIsDangerHighlight.IsChecked. The line being deleted comes from the button's DataContext, which is probably the same line the controls describe; that binding lives in the markup and still has to be checked.

The name can be empty or only spaces, and empty quotation marks in a warning would look broken. In that case the subject stays "the line", and without the danger highlight the whole text is character for character what it is today, double spaces and trailing space included. Otherwise the name is trimmed and quoted. IsChecked is nullable, so I use GetValueOrDefault, as uiIsDangerHighlight_Checked already does; an undetermined box then counts as not highlighted.

Take a line named "Reef edge" with the highlight on. At present the user reads "This action will delete the line and cannot be reversed. Are you sure? ". With the change it becomes "This action will delete the line "Reef edge" and cannot be reversed. It is highlighted as a danger. Are you sure? ". With the name box holding three spaces and the highlight off, both give the present sentence. A highlighted line with no name gets the danger sentence but no quotation marks.

I build the text in a small private method so the condition in the handler stays readable. It is called where the fixed string stands now, after the event is raised, so that order does not move, and the buttons, the image and the comparison with Yes stay as they are. The constructor is untouched, so the code that creates the panel with its adorner needs nothing. A test should pin down the four combinations of named or unnamed and highlighted or not, plus a name with surrounding spaces and one typed but not yet copied to the line. A very long name simply makes a longer message; I leave it whole, because a shortened name could fit two lines equally well.

@@ -117,7 +117,7 @@
         private void uiDeleteButton_Click(object sender, RoutedEventArgs e)
         {
             RaiseEvent(new RoutedEventArgs(LinePanel.LineDeletingEvent));
-            if (MessageBox.Show("This action will delete the line and cannot be reversed.  Are you sure? ", "", MessageBoxButton.YesNoCancel, MessageBoxImage.None, MessageBoxResult.None) == MessageBoxResult.Yes)
+            if (MessageBox.Show(BuildDeletePrompt(), "", MessageBoxButton.YesNoCancel, MessageBoxImage.None, MessageBoxResult.None) == MessageBoxResult.Yes)
             {
                 Line line = (sender as Button).DataContext as Line;
                 // Removal from the adorner's collection is skipped when no adorner was supplied,
@@ -126,6 +126,32 @@
                     lineAdorner.LinesCollection.Remove(line);
                 VoyagePlan.CurrentPlan.SaveToDB();
             }
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation text, naming the line and pointing out a danger highlight.
+        /// Reads the controls rather than the line, because edits reach the line only on unload and
+        /// the text should match what the panel shows.
+        /// </summary>
+        private string BuildDeletePrompt()
+        {
+            string subject = "the line";
+            string name = uiObjNam.Text;
+
+            // An unnamed line keeps the general wording instead of showing empty quotation marks.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                subject += " \"" + name.Trim() + "\"";
+            }
+
+            string prompt = "This action will delete " + subject + " and cannot be reversed.  ";
+
+            if (uiIsDangerHighlight.IsChecked.GetValueOrDefault())
+            {
+                prompt += "It is highlighted as a danger.  ";
+            }
+
+            return prompt + "Are you sure? ";
         }
 
         private void uiIsDangerHighlight_Checked(object sender, RoutedEventArgs e)
